When solution coverage asks for the ids of MSTest elements, a dynamic test is always credited to its immediate parent, whatever that parent is. If the parent is itself dynamic, or is not a test, we hand out the id of an element that our own analyzable check rejects. A dynamic test without a parent makes the call fail outright. Dynamic MSTest tests should be credited to the nearest enclosing test that counts as analyzable, and contribute nothing when there is none. Results for non-dynamic MSTest tests, .NET Core tests and other tests must stay as they are.

The two public methods answer related questions. IsAnalyzableElement says whether an element counts, and GetAnalyzableElementIds says which ids stand for a set of elements. I expect every id from the second to belong to an element that the first accepts, because otherwise coverage is looked up under something that nobody regards as a test. For the MSTest branch that does not hold today.

In IsAnalyzableElement the MSTest case demands that the element is of kind Test and is not dynamic. In GetAnalyzableElementIds the MSTest case checks only that the starting element is of kind Test, and then picks element.Parent.Id when it is dynamic and element.Id when it is not. Nothing is asked of the parent. The code assumes that one step up always lands on an ordinary, non-dynamic test.

Take a non-dynamic test Add, a dynamic child Row under it, and a dynamic child Part under Row, all of kind Test. For Row the present lines return the id of Add, which is right. For Part they return the id of Row, although IsAnalyzableElement answers false for Row. With the new lines Part is checked first and rejected, Row is rejected, Add is accepted, and the id of Add is returned. Passing Row and Part together gives two ids today, Add and Row, and only Add afterwards.

A second example is a dynamic test sitting directly under a test class. Today the class id comes back, though a class is not of kind Test and so fails the analyzable rule. After the change the walk passes the class and whatever is above it, finds no non-dynamic test, and adds nothing. If the dynamic test has no parent at all, the present expression dereferences null and the whole request fails, including the ids of every other element in the sequence. That case now also contributes nothing.

I cannot tell from this code how often MSTest builds such shapes; a single level of rows under a method is probably the usual one. The fix does not depend on the frequency, though. The usual shape keeps its result, and the others stop yielding an id that contradicts the neighbouring method.

The .NET Core case already shows the right pattern. It uses a helper that tests the element itself, then each parent in turn, and returns null at the root, and the caller adds an id only when something was found. The only thing tying that helper to .NET Core is its condition, the lookup in myTestCaseMap. So I make the condition a parameter and let both branches use the same walk. Writing a second loop for MSTest would work as well, but it would leave two copies of the same climb that differ in one expression.

A smaller repair would be to keep the single step and add the parent's id only if the parent passes the rule. That avoids wrong ids and the null dereference, but in the first example Part would be dropped although Add is a perfectly good owner two levels up. Losing a covered test is no better than filing it under the wrong element, so I prefer to climb.

The cause of the mismatch is that each rule is spelled out separately in the two methods, so they can drift apart. I therefore give the three rules names: HasTestCase for the map lookup, IsNonDynamicTest for MSTest, and IsLeafTest for everything else. Both methods then refer to the same predicates. The expressions inside them are exactly those the switch in IsAnalyzableElement uses now, so its answers do not move. The walk takes a Func, which needs the System namespace imported.

One guard has to stay. The MSTest case currently ignores an element that is not of kind Test, and I keep that check in front of the walk. Without it, a non-test element nested below a non-dynamic test would suddenly be credited to that test, which is a new result that nobody wants here. The climb is only for dynamic tests; a non-dynamic test matches on the first step and returns its own id as before.

I leave the default case alone in behaviour. It accepts a test with no children and adds its own id, and it never looks at parents. Extending the climb to it would be wrong, since a parent has at least one child and could never pass the leaf rule. The .NET Core case also keeps its outcome, because it walks the same chain with the same lookup as before.

The surface does not change. The coverage host constructs this provider from its locks, the test case map and the unit test host, and the fix needs nothing beyond those. The return value is still a list made from the hash set, so duplicates still collapse. The comment on that set speaks of two rows under one parent giving a single parent id, which is no longer precise, so it should speak of the enclosing test. It also helps to document that an element may be rejected by IsAnalyzableElement and still yield an ancestor's id.

A test should pin the MSTest shapes: a plain test gives its own id, two dynamic rows under one test give that test's id once, a dynamic test under a dynamic row gives the id of the outer non-dynamic test, and a dynamic test under a class or without a parent gives an empty result. One mixed sequence should hold a parentless dynamic test next to an ordinary one and check that the ordinary id still arrives. The most useful general check is that each returned id belongs to an element for which IsAnalyzableElement is true. That probably holds for ancestors too, as long as they resolve to the same kind of run strategy as the element below them.

@@ -3,8 +3,10 @@
  * the persistent ids that coverage is recorded under. Both public methods resolve each element's
  * run strategy against the "Cover" host provider and take one of three branches: .NET Core tests
  * are judged by the test case map, MSTest tests by kind and dynamism, and all other tests by kind
- * and having no children.
+ * and having no children. Each of these rules is written once and used by both methods, so that an
+ * id is only handed out for an element that the rule of the branch accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.ProjectModel;
@@ -44,7 +46,8 @@
     /// <summary>
     /// A .NET Core element is analyzable only if the test case map has an entry for it. An MSTest
     /// element must be a test and not dynamic. Any other element must be a test with no children,
-    /// that is, a leaf test.
+    /// that is, a leaf test. An element that is rejected here can still be credited to one of its
+    /// ancestors by <see cref="GetAnalyzableElementIds"/>.
     /// </summary>
     public bool IsAnalyzableElement(IUnitTestElement element)
     {
@@ -54,19 +57,25 @@
         switch (element.GetRunStrategy(myCoverageHostProvider))
         {
           case IDotNetCoreTestRunStrategy _: // .NET Core test
-            return myTestCaseMap.TestCase(element) != null;
+            return HasTestCase(element);
           case MsTestRunStrategyBase _: // MSTest
-            return element.IsOfKind(UnitTestElementKind.Test) && !element.IsDynamic();
+            return IsNonDynamicTest(element);
           default:
-            return element.IsOfKind(UnitTestElementKind.Test) && element.Children.IsEmpty();
+            return IsLeafTest(element);
         }
       }
     }
 
+    /// <summary>
+    /// Returns the ids that coverage of the given elements is recorded under. .NET Core elements and
+    /// dynamic MSTest tests that are not analyzable themselves are credited to the nearest ancestor
+    /// that is; an element without such an ancestor contributes nothing. Any other test is credited
+    /// only to itself.
+    /// </summary>
     public IReadOnlyCollection<UnitTestPersistentElementId> GetAnalyzableElementIds(IEnumerable<IUnitTestElement> elements)
     {
-      // The set removes duplicates; for example, two dynamic MSTest rows under one parent
-      // contribute a single parent id.
+      // The set removes duplicates; for example, all dynamic MSTest rows below one non-dynamic
+      // test, at whatever depth, contribute the single id of that test.
       var persistentIdsHashSet = new JetHashSet<UnitTestPersistentElementId>();
       using (myShellLocks.UsingReadLock())
       using (UT.ReadLock())
@@ -78,16 +87,22 @@
             case IDotNetCoreTestRunStrategy _: // .NET Core test
               // A .NET Core element without a test case of its own is credited to the nearest
               // ancestor that has one; if no element in the chain has one, nothing is added.
-              var testCaseElement = TryGetAncestorElementCorrespondingToTestCase(element);
+              var testCaseElement = TryGetNearestElement(element, HasTestCase);
               if (testCaseElement != null)
                 persistentIdsHashSet.Add(testCaseElement.Id.ToPersistent());
               break;
             case MsTestRunStrategyBase _: // MSTest
+              // The parent of a dynamic test can be dynamic too, or not be a test at all, so one
+              // step up is not enough. Elements that are not tests are never credited to a test.
               if (element.IsOfKind(UnitTestElementKind.Test))
-                persistentIdsHashSet.Add(element.IsDynamic() ? element.Parent.Id.ToPersistent() : element.Id.ToPersistent());
+              {
+                var nonDynamicTest = TryGetNearestElement(element, IsNonDynamicTest);
+                if (nonDynamicTest != null)
+                  persistentIdsHashSet.Add(nonDynamicTest.Id.ToPersistent());
+              }
               break;
             default:
-              if (element.IsOfKind(UnitTestElementKind.Test) && element.Children.IsEmpty())
+              if (IsLeafTest(element))
                 persistentIdsHashSet.Add(element.Id.ToPersistent());
               break;
           }
@@ -98,15 +113,33 @@
       return persistentIdsHashSet.ToList();
     }
 
+    /// <summary>The rule for .NET Core elements.</summary>
+    private bool HasTestCase(IUnitTestElement element)
+    {
+      return myTestCaseMap.TestCase(element) != null;
+    }
+
+    /// <summary>The rule for MSTest elements.</summary>
+    private static bool IsNonDynamicTest(IUnitTestElement element)
+    {
+      return element.IsOfKind(UnitTestElementKind.Test) && !element.IsDynamic();
+    }
+
+    /// <summary>The rule for all other elements.</summary>
+    private static bool IsLeafTest(IUnitTestElement element)
+    {
+      return element.IsOfKind(UnitTestElementKind.Test) && element.Children.IsEmpty();
+    }
+
     /// <summary>
     /// Checks the element itself first and then each parent in turn; returns null if it reaches the
-    /// root without a match.
+    /// root without finding an element that satisfies the given rule.
     /// </summary>
-    private IUnitTestElement TryGetAncestorElementCorrespondingToTestCase(IUnitTestElement element)
+    private static IUnitTestElement TryGetNearestElement(IUnitTestElement element, Func<IUnitTestElement, bool> isAnalyzable)
     {
       while (element != null)
       {
-        if (myTestCaseMap.TestCase(element) != null)
+        if (isAnalyzable(element))
           return element;
         element = element.Parent;
       }
